The scheme does not reliably open on the seats. At any zoom other than 1 the view lands away from the top-left seat corner: too far in when zoomed out, short of it when zoomed in. After the places are refreshed without the picture changing size, it sits at the bottom left instead, and loading the control pushes it back to the left edge. Opening, refreshing and resizing should all bring the view to the top-left corner of the seats at the current zoom, or to the origin when there are no seats, so users needn't hunt for them.

Three places in this control decide where the view sits, and they disagree. The size-change handler goes to `_minX` and `_minY`, the smallest seat corner. `RefreshPlaces` goes to horizontal 0 and the full `ScrollableHeight`, which is the bottom left. `UserControl_Loaded` goes to horizontal 0 and leaves the vertical offset alone. Only the first knows where the seats are, and even that one is right only at a zoom of 1.

The zoom error is a mix of units. The minimums come from the same `x` and `y` that `RefreshPlaces` gives to `Canvas.SetLeft` and `Canvas.SetTop`, so they are canvas coordinates before any scaling. Scroll offsets are measured on the content as laid out, and `Zoom` scales both image and canvas. The handler passes the unscaled numbers straight to the scroll viewer.

Take minimums of 190 and 140. At zoom 1 the handler requests (190, 140), which is correct. At zoom 0.5 the corner is laid out at (95, 70), yet the request is still (190, 140), so the view starts at canvas point (380, 280) and cuts off the first seats if there is room to scroll that far. At zoom 2 the corner is at (380, 280) and the view stops at canvas point (95, 70). Multiplying by the current scale gives (95, 70) and (380, 280), and leaves zoom 1 as it is.

The other two places are ordering problems. A refresh asks for the bottom left and relies on a later size change to correct it. If the new picture has the same size as the old one, or the picture is not replaced at all, no size change follows and the view stays at the bottom left. Loading has the opposite problem: when the size change has already happened, the horizontal 0 overwrites the good offset, so the view keeps the right row and loses the right column.

I want one method that means "go to the seats", called from all three places. Multiplying inside the handler alone would cure the zoom error but leave the refresh and load cases dependent on event order. Storing minimums already multiplied by the zoom is worse, because they would go stale as soon as the zoom changed without a refresh. Keeping them in canvas units and scaling at the moment of scrolling avoids that, and a short comment on the fields should state the unit.

For the factor I read `contentScaleCanvas.ScaleX` and `contentScaleCanvas.ScaleY`, since the minimums are canvas positions. The image gets the same factor, so either transform would do, but the canvas one says what is being converted. Reading the live transform also means there is no second copy of the zoom to keep in step. If nobody has set a zoom, a scale transform normally stands at 1, which I expect here too.

The empty case needs care because `double.MaxValue` marks "no corner". That test must come before the multiplication, since a scaled sentinel would no longer compare equal to it. So the shared method checks both minimums first and goes to the origin if either is unset, which is what the handler does today. After a refresh with an empty list this does change the result: the view goes to the top left instead of the bottom left, in line with what a size change already gives.

The handler still has to do the scroll itself even though `RefreshPlaces` now asks for the same corner. When a larger picture arrives after the refresh, the earlier request may have been limited by the smaller scrollable area, so it has to be repeated once the new size is known. Repeating it is harmless, as both requests name the same point. A seat close to the edge can give a slightly negative minimum; that value is already passed today and the scroll viewer limits it to zero, so I add nothing for it.

Some behaviour shifts with this. Loading now sets the vertical offset as well, so a control that is loaded again returns to the seat corner instead of keeping its old row. A refresh already moved the view, so it only changes its destination. A size change still returns to the corner, zoom changes included; keeping the user's current spot while zooming would be a separate wish, and I leave it out. The header comment and the note about `MaxValue` both credit the size-change handler alone, so both need rewording.

A test should use a picture larger than the viewport and one 20×20 seat centred on (200, 150). I would pin down offsets of (190, 140) at zoom 1 and (380, 280) at zoom 2, then refresh with the same picture and expect the same offsets again. Raising the loaded event afterwards should not move the view. An empty list should give (0, 0). Each check has to let layout finish first, because scroll requests are applied during layout.

@@ -1,7 +1,8 @@
 /*
  * Draws a venue seat scheme over a background image. RefreshPlaces rebuilds the canvas with one
  * PlaceControl per Место, each centered on the place's Center. It records the smallest top-left
- * corner in _minX/_minY, and the image size-change handler later scrolls to that corner. Hovering
+ * corner in _minX/_minY, and ScrollToPlacesCorner brings that corner into view at the current
+ * zoom: after a rebuild, when the image changes size and when the control is loaded. Hovering
  * a place shows it in placeInfoPanel, and clicks are re-raised through PlaceClick. In short format
  * with no section selected, clickable section icons are added that set Data.Instance.Секция. Zoom
  * scales the image and canvas by the same factor so seats stay aligned over the picture.
@@ -53,7 +54,7 @@
             Cursor = Cursors.Wait;
             canvas.Children.Clear();
             // Starting at MaxValue makes the first place the minimum. With an empty list both stay
-            // MaxValue, which LayoutTransformerImageSizeChanged treats as no corner.
+            // MaxValue, which ScrollToPlacesCorner treats as no corner.
             _minX = double.MaxValue;
             _minY = double.MaxValue;
             foreach (var место in места)
@@ -80,8 +81,9 @@
                 placeControl.Visibility = Visibility.Visible;
             }
 
-            ImageScrollViewer.ScrollToHorizontalOffset(0);
-            ImageScrollViewer.ScrollToVerticalOffset(ImageScrollViewer.ScrollableHeight);
+            // No size change follows when the image keeps its size, so the corner is requested
+            // here as well as in LayoutTransformerImageSizeChanged.
+            ScrollToPlacesCorner();
 
             // Section icons are added only for a short-format event whose selected entry has
             // IdСекции 0.
@@ -135,6 +137,8 @@
         placeInfoPanel.Opacity = 0;
     }
 
+    // Both minimums are in canvas units, before Zoom is applied. They must be scaled before they
+    // are used as scroll offsets.
     private double _minX = double.MaxValue;
     private double _minY = double.MaxValue;
 
@@ -163,22 +167,35 @@
 
     private void LayoutTransformerImageSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // When both minimums were recorded, the view jumps to the top-left of the leftmost and
-        // topmost seats. Otherwise it returns to the origin.
-        if (_minX != double.MaxValue && _minY != double.MaxValue)
-        {
-            ImageScrollViewer.ScrollToHorizontalOffset(_minX);
-            ImageScrollViewer.ScrollToVerticalOffset(_minY);
-        }
-        else
+        // An offset requested before the image had its new size may have been limited by the old
+        // scrollable area, so the corner is requested again.
+        ScrollToPlacesCorner();
+    }
+
+    /// <summary>
+    /// Scrolls to the top-left of the leftmost and topmost seats at the current zoom, or to the
+    /// origin when there are no seats.
+    /// </summary>
+    private void ScrollToPlacesCorner()
+    {
+        // MaxValue is checked before scaling, because a scaled MaxValue would no longer be
+        // recognised as a missing corner.
+        if (_minX == double.MaxValue || _minY == double.MaxValue)
         {
             ImageScrollViewer.ScrollToHorizontalOffset(0);
             ImageScrollViewer.ScrollToVerticalOffset(0);
-        }
+            return;
+        }
+
+        // Scroll offsets are measured on the scaled content. For example, a corner of (190,140)
+        // at a zoom of 0.5 is found at the offset (95,70).
+        ImageScrollViewer.ScrollToHorizontalOffset(_minX * contentScaleCanvas.ScaleX);
+        ImageScrollViewer.ScrollToVerticalOffset(_minY * contentScaleCanvas.ScaleY);
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        ImageScrollViewer.ScrollToHorizontalOffset(0);
+        // Loading may come after the image size change, so it must not undo that scroll.
+        ScrollToPlacesCorner();
     }
 }
